When a transfer row misbehaves there is nothing to look at afterwards. A failed task, a status the row does not know, a progress value outside 0 to 100, and an exception from Open, Pause, Continue or Clear all pass without any record of the task concerned.

Rows should report these through .NET tracing under the source name UC_TransferTaskPanel, each entry identifying its task. Problems should be reported by default; user clicks, status changes and row assignment only when the level is raised. One task must not flood the output with progress warnings. What users see, and which exceptions surface, must stay the same.

The row is where a transfer task becomes visible, and several odd situations end there silently. A failure turns the message label red and hides the links. A status outside the switch matches no case. An out-of-range progress value is pulled back into range. A click that throws leaves the handler with no word about which task was involved. In each case the row knows something useful and keeps it to itself.

I want the entries to go through a TraceSource from System.Diagnostics. It is in the standard library, so nothing new has to be referenced, and it can be configured by name without rebuilding. A plain Debug.WriteLine would vanish from builds without the DEBUG symbol, which are the ones where a stuck transfer is hardest to explain. The tracing calls do depend on the TRACE symbol, which the usual project settings define, but that still has to be checked for this project.

The default level matters. A TraceSource created with only a name is off, so the interesting cases would stay hidden until somebody thought to configure it. I set the default to Warning. Failures, unknown statuses, clamped progress and exceptions then reach the listeners straight away, while clicks and status changes wait for Information and row assignment waits for Verbose. That keeps a healthy run quiet.

Each entry has to say which task it belongs to. The view looks tasks up by TaskKey only after checking that it is not empty, so a key is not guaranteed. It files running tasks under UserData, so that is the natural fallback. The prefix is therefore TaskKey when there is one and UserData otherwise. With no task at all it reads "(no task)", so the tracing itself never throws on a missing task.

The identity comes from OldData and not from the row's own public UserData and TaskKey fields. SetTaskInfo assigns OldData first and applies the status a few statements later, so OldData is already right when SetStatus runs. The view also calls SetTaskInfo on controls already sitting in panel_main, which means a row can take over another task. The row's own copies are probably still those of the earlier task at that moment, and an entry built on them would blame the wrong transfer.

The same thought decides which message goes with a failure. The comment on SetStatus says IsFailed keeps whatever message is already shown, so the label is tempting as a source. On a row that has just been given a different task, that label may still carry the earlier text. I use the TaskMsg of the task itself. Whether every task fills TaskMsg before it reports failure still has to be checked; when it is empty, the entry simply shows empty quotes.

Take a task with key "t1" and TaskMsg "timeout" that reaches IsFailed. At present the label turns red and that is all. With the new code the label turns red just the same, and the source emits a warning reading "[t1] Task failed, message 'timeout'". At Information level it is preceded by "[t1] Status IsFailed", which places the failure in the sequence of earlier statuses.

A status missing from the switch is a quieter fault. The colour is reset, and the links and the text stay as the previous status left them, so the row may go on showing a pause link for a task that is no longer running. I do not want to guess at a better display, because that would alter behaviour. A default branch that only warns, naming the status value, is enough to show that the switch and the enum have drifted apart. The summary comment has to mention the warning as well.

For progress, 130 becomes 100 and -5 becomes 0 today, and nobody learns that the task's arithmetic is off. The check has to come before the clamping, while the raw value is still there. With 130 the bar still gets 100, and the trace says "Progress 130 is outside 0 to 100 and is clamped". A value of exactly 0 or 100 is legitimate and must give no entry, so the comparison uses strict bounds, the same as the clamp.

Progress is also the one setter a transfer is likely to call many times, and a miscalculating task would probably repeat the mistake on every step. One warning per assigned task is sufficient, so the row remembers that it has warned and SetTaskInfo clears that memory when a task is assigned. The flag may be touched from a background caller without a lock. The worst outcome is a duplicate or missing warning, which does not justify synchronising.

The four click handlers share a need: note the request, and if the call throws, record the exception before it carries on. Repeating a try block in each would bury the single call that matters, so one private helper takes the action's name and a delegate. It rethrows with a bare throw, so the same exception object still leaves the handler. Failures that a task raises later on its own worker thread are probably not caught here; those should show up as a status instead.

Clearing has two wrinkles. Removing the task may lead the view to refill this very row with a neighbour, so OldData could change halfway through. The helper therefore takes the task before the action starts and uses that one for both entries. The other is the cast of the grandparent. Today a wrong container gives an InvalidCastException with no hint of which task the click was for, so I record the type actually found first, and then the same cast throws as before.

A missing grandparent needs care, because casting null succeeds. At present the task is stopped and the call on the view then fails with a NullReferenceException. I keep that order: the trace says "nothing" was found, Stop still runs, and the failure is recorded and rethrown. Returning early would be tidier, but it would leave the task running where today it is stopped, and that is not a decision for diagnostics to take.

A test can attach a listener to the source and pin down the levels. IsFailed and an undefined status value each give one warning at the default level, while an ordinary status gives none. Progress of 130 and then -5 on the same task gives one warning, and a fresh SetTaskInfo permits another. A link click whose task throws yields an error entry and the same exception. Since a refilled row reapplies its status, a failed task can be reported again when it moves to another row; the assignment entry at Verbose makes that recognisable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Common.Enmu;
@@ -16,6 +17,18 @@
 {
     public class UC_TransferTaskPanel : UserControl
     {
+        /// <summary>
+        /// Trace source shared by all task rows. Warnings and errors are on by default. Entries for
+        /// clicks and status changes need the level Information, row assignment needs Verbose.
+        /// </summary>
+        private static readonly TraceSource taskTrace = new TraceSource("UC_TransferTaskPanel", SourceLevels.Warning);
+
+        /// <summary>
+        /// True once an out-of-range progress value has been traced for the current task, so a task
+        /// that reports many of them gives one warning. SetTaskInfo resets it.
+        /// </summary>
+        private bool progressWarned;
+
         public string UserData;
 
         /// <summary>
@@ -160,10 +173,11 @@
         /// <summary>
         /// Always runs on the UI thread. Succeed and IsFailed keep whatever message is already
         /// shown, while IsWait, Pause and IsGoning write their own text. A status not listed here
-        /// changes only the colour.
+        /// changes only the colour and is traced as a warning.
         /// </summary>
         private void SetStatus(EnumTransferTaskStatus status)
         {
+            TraceTask(TraceEventType.Information, this.OldData, "Status {0}", status);
             // Resetting the colour first stops the red from an earlier IsFailed from carrying over
             // to a later status.
             this.lb_msg.ForeColor = SystemColors.AppWorkspace;
@@ -201,6 +215,14 @@
                     this.llb_open.Visible = false;
                     this.llb_continue.Visible = false;
                     this.lb_msg.ForeColor = Color.Red;
+                    // The task's own message is traced because lb_msg may still hold the text of
+                    // the task this row showed before.
+                    TraceTask(TraceEventType.Warning, this.OldData, "Task failed, message '{0}'",
+                        this.OldData == null ? null : this.OldData.TaskMsg);
+                    break;
+                default:
+                    TraceTask(TraceEventType.Warning, this.OldData,
+                        "Unknown status {0}, links and message are left as they were", status);
                     break;
             }
         }
@@ -212,6 +234,13 @@
         {
             // Clamps to the bar's Minimum of 0 and Maximum of 100 before Value is set. For
             // example, 130 becomes 100 and -5 becomes 0.
+            // Traced before clamping, while the value the task reported is still known.
+            if ((progress < 0 || progress > 100) && !this.progressWarned)
+            {
+                this.progressWarned = true;
+                TraceTask(TraceEventType.Warning, this.OldData,
+                    "Progress {0} is outside 0 to 100 and is clamped", progress);
+            }
             if (progress > 100)
             {
                 progress = 100;
@@ -278,11 +307,21 @@
         private void btn_clearTask_Click(object sender, EventArgs e)
         {
             // The cast assumes the panel's grandparent is a UC_TransferTaskView and throws
-            // InvalidCastException if it is not. The task is stopped before it is removed from
-            // that view.
-            UC_TransferTaskView uC_TransferTaskView = (UC_TransferTaskView)this.Parent.Parent;
-            this.OldData.Stop();
-            uC_TransferTaskView.RemoveTask(this.OldData);
+            // InvalidCastException if it is not, so the control found there is traced first. The
+            // task is stopped before it is removed from that view.
+            Control owner = this.Parent.Parent;
+            if (!(owner is UC_TransferTaskView))
+            {
+                TraceTask(TraceEventType.Error, this.OldData,
+                    "Clear expects a UC_TransferTaskView around the row but found {0}",
+                    owner == null ? "nothing" : owner.GetType().FullName);
+            }
+            UC_TransferTaskView uC_TransferTaskView = (UC_TransferTaskView)owner;
+            this.RunTaskAction("Clear", delegate
+            {
+                this.OldData.Stop();
+                uC_TransferTaskView.RemoveTask(this.OldData);
+            });
         }
 
         /// <summary>
@@ -292,6 +331,9 @@
         {
             // Assigned first because SetTaskStatus with IsGoning reads OldData.ClearVisible.
             this.OldData = task;
+            this.progressWarned = false;
+            TraceTask(TraceEventType.Verbose, task, "Row assigned, type {0}, status {1}, progress {2}",
+                task.TaskType, task.TaskStatus, task.Progress);
             this.SetTaskType(task.TaskType);
             this.SetTaskTitle(task.TaskTitle);
             this.SetTaskStatus(task.TaskStatus);
@@ -309,19 +351,57 @@
             this.SetClearVisible(task.ClearVisible);
         }
 
+        /// <summary>
+        /// Writes one trace entry that starts with the task's TaskKey, or its UserData when the key
+        /// is empty.
+        /// </summary>
+        private static void TraceTask(TraceEventType level, TaskWork task, string format, params object[] args)
+        {
+            if (!taskTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string id = "(no task)";
+            if (task != null)
+            {
+                id = string.IsNullOrEmpty(task.TaskKey) ? task.UserData : task.TaskKey;
+            }
+            taskTrace.TraceEvent(level, 0, "[{0}] {1}", id, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Runs what a click asks for and traces the request. An exception is traced and then
+        /// rethrown, so the caller still gets it.
+        /// </summary>
+        private void RunTaskAction(string name, MethodInvoker action)
+        {
+            // Kept in a local because clearing may give this row another task before it returns.
+            TaskWork task = this.OldData;
+            TraceTask(TraceEventType.Information, task, "{0} requested", name);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                TraceTask(TraceEventType.Error, task, "{0} failed: {1}", name, ex);
+                throw;
+            }
+        }
+
         private void llb_open_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.OldData.Open();
+            this.RunTaskAction("Open", delegate { this.OldData.Open(); });
         }
 
         private void llb_pause_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.OldData.Pause();
+            this.RunTaskAction("Pause", delegate { this.OldData.Pause(); });
         }
 
         private void llb_continue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.OldData.Continue();
+            this.RunTaskAction("Continue", delegate { this.OldData.Continue(); });
         }
 
         protected override void Dispose(bool disposing)
